Decoder usage is counted per module, but the statistics class offers nothing beyond a raw dictionary and two write methods. Every caller has to bump counts itself, and nothing ever closes off a year. The yearly backup is only written if someone remembers to call for it, so counts from past years keep piling into the current ones. Stored data that decodes to nothing also leaves the module dictionary null. We want a simple way to count a module call and read counts back. Old-year counts should move into that year's backup on their own when the year changes, including when saving, so each year's figures stay apart. A year's backup should also be readable.

Today the class is a persistence shell. Load unpacks the main file, turns the stored string back into the module dictionary through Encryption.Desd and JSON, and caches the result in AutoGoGo. Save stamps LastLog with DateTime.Now, encodes the dictionary and packs the object into the main file. Update does the same encoding but packs into a backup whose name adds date.ToString("yyyy") and ".bak". There is no operation that actually counts anything. Whoever records a module call has to reach into DecoderModuleStatistics and do the lookup and increment by hand.

The larger gap is the year boundary. Update exists to write a yearly backup, and its comment says calls in the same year share one name. But nothing connects it to LastLog or resets anything afterwards. If the stored LastLog is in one year and the program keeps counting into the next, the counts just keep growing. The next Save moves LastLog into the new year, and the old year's figures are merged with the new ones. After that, no later check can separate them.

There is also a smaller hole in Load. It takes whatever JsonConvert.DeserializeObject returns. Suppose the stored dictionary was null when it was saved: Save then serializes the text "null", and on the next Load the dictionary comes back null rather than raising anything. The catch block only handles exceptions, so the object is handed out with a null DecoderModuleStatistics. The first caller that indexes into it fails.

The fix I want is a small counting API that owns the year boundary. RecordModuleUsage(name) increments a module's count and returns the new value. GetModuleUsage(name) returns a count, or 0 when the module was never seen. GetModuleUsageSnapshot() returns a copy of the dictionary, so a sender can read the figures without holding the live object. RollOverIfNewYear() closes the old year explicitly. LoadBackup(date) reads the yearly backup that Update writes, which nothing can do today.

The roll-over rule lives in one private method, RollOverCore(now). If now.Year is greater than LastLog.Year, it calls Update with the old LastLog, so the backup name carries the year the data belongs to. It then replaces the module dictionary with an empty one and sets LastLog to now. I compare with "greater than" rather than "not equal" on purpose. If the clock is set back a year, the counts are not pushed into a backup named after a year that has not happened yet. EncodeMethodStatistics is not touched: it is never part of the packed data, so the backup does not hold it, and clearing it would discard data without keeping it anywhere.

Where the check runs matters more than the check itself. If only RecordModuleUsage looked at the year, a caller that calls Save early in January would still overwrite LastLog with the new year and hide the old data. So Save runs RollOverCore(now) before it stamps LastLog. A Save in a new year therefore writes the old year's backup first, empties the module counts, and then writes the main file. Callers will notice this, and it is exactly what is wanted.

The ordering needs care. RollOverIfNewYear calls RollOverCore and then Save, and Save runs RollOverCore again. Because RollOverCore has already moved LastLog to now, the second call finds the same year and does nothing. Without that assignment, the second pass would write the now-empty dictionary over the backup just made. The paths in Load that create a fresh instance and save it are unaffected: the constructor sets LastLog to DateTime.Now, so the years match.

Here is a worked example. The stored LastLog is 30 December 2023, the counts are {"A": 5}, and RecordModuleUsage("A") runs on 2 January 2024. With the present code there is no such method. A caller bumping the dictionary gets 6, and the next Save writes 6 with LastLog in 2024, so no 2023 backup exists. With the new code, the call first writes the backup named with 2023 holding {"A": 5}. It then saves an empty main file with LastLog 2 January 2024, and returns 1. A second call the same day returns 2 and writes nothing, because the count stays in memory until the next Save.

For the null case, take stored data whose decoded JSON is "null". Today Load returns an object whose DecoderModuleStatistics is null. With the new code the decoding goes through DecodeModuleStatistics, which maps a null result to an empty dictionary. Load then returns an empty dictionary. A decode or parse exception still reaches the same catch, which logs it, replaces the instance with a fresh one and saves. I correct the comment in Load to say this.

Statistics are probably recorded from more than one thread while decoding runs. Save now serializes the dictionary that RecordModuleUsage mutates, so the two must not overlap. I add one static readonly SyncRoot and take it in Save, Update, the record and read methods, and RollOverIfNewYear. The lock is static, not an instance field, so it never becomes part of the packed object. A [NonSerialized] instance lock would come back null from binary unpacking and break the lock statement. Monitor locks are re-entrant, so Save calling Update inside the roll-over, and RecordModuleUsage calling RollOverIfNewYear, cannot deadlock.

To avoid three copies of the same steps, I move the encode step into EncodeModuleStatistics, shared by Save and Update. The decode step goes into DecodeModuleStatistics, shared by Load and LoadBackup. The file name becomes a constant holding the same characters. The backup name comes from BackupFileName(date), which keeps date.ToString("yyyy") exactly, so the names written today do not change. I avoid date.Year.ToString here, because "yyyy" follows the current culture's calendar and a numeric year could produce a different file name. The packed format is unchanged: no field is added, and DecoderModuleStatisticsData is encoded exactly as before.

LoadBackup unpacks the backup for the given date's year. It returns null when there is nothing stored, matching how Load treats a null from Unpack. If decoding fails, it logs the error and also returns null, because replacing a backup with a fresh instance, as Load does for the main file, would destroy history. It never touches AutoGoGo, so reading an old year does not disturb the live statistics.

There are two smaller edge cases. The increment stops at int.MaxValue instead of wrapping to a negative count. RecordModuleUsage also recreates the module dictionary if it is somehow null, for example if unpacking bypasses the constructor. I leave Update's public behaviour as it is apart from the lock: it still does not touch LastLog. The Save comment now says that only Save and the roll-over move LastLog.

Tests should pin down the following. A stored LastLog in an earlier year plus one RecordModuleUsage call yields a backup named with that year holding the old counts, a main file with empty counts, and a return value of 1. A second RollOverIfNewYear in the same year writes nothing. A Save in a new year behaves like the roll-over. A LastLog later than now triggers no backup. Stored "null" loads as an empty dictionary. LoadBackup for a year with no file returns null. Concurrent RecordModuleUsage calls on one module add up exactly.

@@ -3,7 +3,9 @@
  * packed file through Serializer.Unpack, or creates and saves a fresh instance, and rebuilds the
  * module dictionary from its encoded string. Save and Update go the other way. Both turn the
  * dictionary into JSON and pass it through Encryption.Dese into DecoderModuleStatisticsData. Then
- * they pack the whole object, Save to the main file and Update to a yearly backup.
+ * they pack the whole object, Save to the main file and Update to a yearly backup. Module calls are
+ * counted in memory; once the calendar year moves past LastLog, the old year's counts go to that
+ * year's backup and counting starts over. A yearly backup can be read back on its own.
  */
 using System;
 using Soft.Core;
@@ -121,6 +123,17 @@
         /// </summary>
         private static DecoderStatisticData AutoGoGo;
 
+        /// <summary>
+        /// Main file name; the yearly backups add the four-digit year and ".bak" to it.
+        /// </summary>
+        private const string FileName = "rjmhjx.dll";
+
+        /// <summary>
+        /// Guards the module dictionary and the writes of Save, Update and the yearly roll-over.
+        /// Static so that it never takes part in the packed data.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DecoderStatisticData Load()
         {
@@ -131,7 +144,7 @@
 
             // A null result from Unpack counts as no stored data and leads to a fresh instance
             // that is saved at once.
-            AutoGoGo = (DecoderStatisticData)Serializer.Unpack("rjmhjx.dll", typeof(DecoderStatisticData));
+            AutoGoGo = (DecoderStatisticData)Serializer.Unpack(FileName, typeof(DecoderStatisticData));
 
             if (AutoGoGo == null)
             {
@@ -143,11 +156,11 @@
                 try
                 {
                     // The stored string goes through Encryption.Desd and is parsed as JSON into
-                    // DecoderModuleStatistics; EncodeMethodStatistics is not restored here. A
-                    // decode or parse failure is logged, and a fresh empty instance replaces the
-                    // stored one and is saved.
-                    var tempDesStr = Encryption.Desd(AutoGoGo.DecoderModuleStatisticsData);
-                    AutoGoGo.DecoderModuleStatistics = JsonConvert.DeserializeObject<Dictionary<string, int>>(tempDesStr);
+                    // DecoderModuleStatistics; a value that parses to nothing gives an empty
+                    // dictionary. EncodeMethodStatistics is not restored here. A decode or parse
+                    // failure is logged, and a fresh empty instance replaces the stored one and is
+                    // saved.
+                    AutoGoGo.DecoderModuleStatistics = DecodeModuleStatistics(AutoGoGo.DecoderModuleStatisticsData);
                 }
                 catch (Exception e)
                 {
@@ -160,27 +173,178 @@
             return AutoGoGo;
         }
 
+        /// <summary>
+        /// Reads the yearly backup written for the year of date. Returns null when nothing is
+        /// stored or the stored counts cannot be decoded; the cached statistics are not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DecoderStatisticData LoadBackup(DateTime date)
+        {
+            var backup = (DecoderStatisticData)Serializer.Unpack(BackupFileName(date), typeof(DecoderStatisticData));
+            if (backup == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                backup.DecoderModuleStatistics = DecodeModuleStatistics(backup.DecoderModuleStatisticsData);
+            }
+            catch (Exception e)
+            {
+                SoftLogger.Logger.Error(e.Message);
+                return null;
+            }
+
+            return backup;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, int> DecodeModuleStatistics(string data)
+        {
+            var tempDesStr = Encryption.Desd(data);
+            var statistics = JsonConvert.DeserializeObject<Dictionary<string, int>>(tempDesStr);
+            return statistics ?? new Dictionary<string, int>();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save()
         {
-            // Only Save updates LastLog; Update leaves it unchanged.
-            LastLog = DateTime.Now;
+            lock (SyncRoot)
+            {
+                // A later calendar year than LastLog first sends the old counts to that year's
+                // backup and empties them. Besides Save, only that roll-over moves LastLog;
+                // Update leaves it unchanged.
+                var now = DateTime.Now;
+                RollOverCore(now);
+                LastLog = now;
+                EncodeModuleStatistics();
+                Serializer.Pack(FileName, this);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Update(DateTime date)
+        {
+            lock (SyncRoot)
+            {
+                // Writes the same encoded form as Save, but to a file whose name adds the four-digit
+                // year of date and ".bak". So calls with dates in the same year use the same backup
+                // name.
+                EncodeModuleStatistics();
+                Serializer.Pack(BackupFileName(date), this);
+            }
+        }
+
+        /// <summary>
+        /// Counts one call of the named module and returns the new count. A call in a later
+        /// calendar year than LastLog first closes the old year (see RollOverIfNewYear), so the
+        /// count starts again at 1. The count is kept in memory until the next Save.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int RecordModuleUsage(string moduleName)
+        {
+            lock (SyncRoot)
+            {
+                RollOverIfNewYear();
+                if (DecoderModuleStatistics == null)
+                {
+                    DecoderModuleStatistics = new Dictionary<string, int>();
+                }
+
+                int count;
+                DecoderModuleStatistics.TryGetValue(moduleName, out count);
+                if (count < int.MaxValue)
+                {
+                    count++;
+                }
+
+                DecoderModuleStatistics[moduleName] = count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current count of the named module, or 0 if it has not been counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetModuleUsage(string moduleName)
+        {
+            lock (SyncRoot)
+            {
+                int count;
+                if (DecoderModuleStatistics != null && DecoderModuleStatistics.TryGetValue(moduleName, out count))
+                {
+                    return count;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the module counts that later calls do not change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, int> GetModuleUsageSnapshot()
+        {
+            lock (SyncRoot)
+            {
+                return DecoderModuleStatistics == null
+                    ? new Dictionary<string, int>()
+                    : new Dictionary<string, int>(DecoderModuleStatistics);
+            }
+        }
+
+        /// <summary>
+        /// When the current calendar year is later than the year of LastLog, writes the module
+        /// counts to the backup of LastLog's year, starts the counts again empty and saves.
+        /// Returns whether that happened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RollOverIfNewYear()
+        {
+            lock (SyncRoot)
+            {
+                if (!RollOverCore(DateTime.Now))
+                {
+                    return false;
+                }
+
+                Save();
+                return true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RollOverCore(DateTime now)
+        {
+            var previous = LastLog;
+            if (now.Year <= previous.Year)
+            {
+                return false;
+            }
+
+            // LastLog moves to now so that the Save that follows does not roll over again and
+            // overwrite the backup with the emptied counts.
+            Update(previous);
+            DecoderModuleStatistics = new Dictionary<string, int>();
+            LastLog = now;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EncodeModuleStatistics()
+        {
             var jsonStr = JsonConvert.SerializeObject(DecoderModuleStatistics);
             var desStr = Encryption.Dese(jsonStr);
             DecoderModuleStatisticsData = desStr;
-            Serializer.Pack("rjmhjx.dll", this);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Update(DateTime date)
-        {
-            // Writes the same encoded form as Save, but to a file whose name adds the four-digit
-            // year of date and ".bak". So calls with dates in the same year use the same backup
-            // name.
-            var jsonStr = JsonConvert.SerializeObject(DecoderModuleStatistics);
-            var desStr = Encryption.Dese(jsonStr);
-            DecoderModuleStatisticsData = desStr;
-            Serializer.Pack("rjmhjx.dll" + date.ToString("yyyy") + ".bak", this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BackupFileName(DateTime date)
+        {
+            return FileName + date.ToString("yyyy") + ".bak";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
